Before any blank has been taken, each optic path's blank time holds the moment the shared state was first touched. Any age or expiry check on that time sees a blank that looks a few seconds old, even though there is no blank spectrum. The unset value should read as "never blanked", so an age check treats it as expired rather than fresh.

Each optic path (0.05 mm, 0.25 mm, 0.5 mm and the 1, 2, 5 and 10 mm cuvette paths) keeps three static fields: the blank spectrum array, an isBlankDone flag and a timeBlankDone DateTime. The array starts null and the flag starts false, both of which honestly mean "no blank yet". The time, however, is initialised with DateTime.Now. That value is whenever the type initializer happened to run, not a blank time. The summary above the block already warns readers to look at the time only when the flag is true. That warning shows the time field on its own is misleading.

The practical risk is any logic that asks how old the blank is. Code that works out DateTime.Now minus timeBlankDone_1mmC to decide whether a blank is stale probably exists, since these times are kept at all. Shortly after start-up, that subtraction gives a few seconds or minutes, so the blank looks freshly taken. A staleness test built on it passes, and the result leans on the done flag alone. A display of the blank time would likewise show the start-up time as if a blank had been recorded then.

I want the unset time to be a value that cannot be mistaken for a real blank and that makes age checks fail safe. DateTime.MinValue fits. DateTime.Now minus DateTime.MinValue is a TimeSpan of roughly two thousand years, and it does not overflow, so any "older than N minutes" comparison reports the blank as expired. Turning the fields into DateTime? would express "unset" more directly. But it changes the field type, and every caller that subtracts these times would need reworking. Keeping DateTime and changing only the starting value leaves the callers compiling and behaving the same once a real blank time is stored. I also keep the fields mutable and in place. Only the initializer changes, and only for the seven time fields, so each path stays consistent with the others.

For example, when the program starts at 10:00:00 and a staleness check runs at 10:00:30 before any blank, the present code gives an age of 30 seconds. Under the new initializer the same check gives an age measured in centuries, and the blank reads as expired. Once a blank is stored and the time is assigned, both versions behave identically. The code that stores a blank still has to be checked to confirm that it assigns the time along with the flag. It probably does, because the flag and time are meant to move in step.

The summary comment over the block currently says the time starts as the moment Variables was initialized. That becomes false, so I rewrite it to say the time starts at DateTime.MinValue and why. A test should pin down that, right after type initialization, every timeBlankDone field equals DateTime.MinValue while the matching isBlankDone flag is false and the data array is null. A second test should check that DateTime.Now minus each of these times exceeds any reasonable expiry window.

@@ -270,30 +270,31 @@
         public static int waveBasedOn = 0;
         /// <summary>
         /// Each optic path keeps three fields in step: the blank spectrum, null until stored; a
-        /// done flag, starting false; and a time. The time starts as the moment Variables was
-        /// initialized, not as a real blank time, so read it only when the flag is true.
+        /// done flag, starting false; and a time. The time starts as DateTime.MinValue, not as a
+        /// real blank time, so until a blank is stored its age reads as expired rather than fresh.
+        /// Read it as a blank time only when the flag is true.
         /// </summary>
         public static double[] dataBlank_005mm;
         public static bool isBlankDone_005mm = false;
-        public static DateTime timeBlankDone_005mm = DateTime.Now;
+        public static DateTime timeBlankDone_005mm = DateTime.MinValue;
         public static double[] dataBlank_025mm;
         public static bool isBlankDone_025mm = false;
-        public static DateTime timeBlankDone_025mm = DateTime.Now;
+        public static DateTime timeBlankDone_025mm = DateTime.MinValue;
         public static double[] dataBlank_05mm;
         public static bool isBlankDone_05mm = false;
-        public static DateTime timeBlankDone_05mm = DateTime.Now;
+        public static DateTime timeBlankDone_05mm = DateTime.MinValue;
         public static double[] dataBlank_1mmC;
         public static bool isBlankDone_1mmC = false;
-        public static DateTime timeBlankDone_1mmC = DateTime.Now;
+        public static DateTime timeBlankDone_1mmC = DateTime.MinValue;
         public static double[] dataBlank_2mmC;
         public static bool isBlankDone_2mmC = false;
-        public static DateTime timeBlankDone_2mmC = DateTime.Now;
+        public static DateTime timeBlankDone_2mmC = DateTime.MinValue;
         public static double[] dataBlank_5mmC;
         public static bool isBlankDone_5mmC = false;
-        public static DateTime timeBlankDone_5mmC = DateTime.Now;
+        public static DateTime timeBlankDone_5mmC = DateTime.MinValue;
         public static double[] dataBlank_10mmC;
         public static bool isBlankDone_10mmC = false;
-        public static DateTime timeBlankDone_10mmC = DateTime.Now;
+        public static DateTime timeBlankDone_10mmC = DateTime.MinValue;
         public static string opticPath;
         public static int convertTo_10mm;
         /// <summary>
